The export wizard turns its pages into export settings, but nothing checks whether the combination makes sense before an export starts. Several inputs are accepted silently. None of text table, catalogs or designer texts may be selected. The export file may be empty or sit in a folder that does not exist. There may be no target language, or no base language even though texts are selected. Designer texts may be chosen with no vertical, and a checked length limit may be 0. I want a way to ask the settings for a readable list of problems, so the wizard can refuse to start and say why.

`GetExportSettings` copies values from the start page and the three export pages into a new `ExportSettings`. It picks the database type from `startPage.Oracle` and replaces `AdditionalLanguages` only when the page has a non-null list. It maps the two "max char" checkboxes to either the entered limit or -1. It never looks at whether the values fit together. Whatever the pages hold goes straight into the object, and the caller can start an export with it.

Some of those combinations are clearly useless. If `page1.TextTable`, `page1.CatalogsTable` and `page1.DesignerTexts` are all false, `ItemsToExport` has every flag off and there is nothing to export. `ExportFile` is taken from `page1.PathToExportFile` as is, so it can be empty or point into a folder that does not exist. In that case the export probably fails only when the file is opened, after the database work is done. `TargetLanguages` and `TextTableBaseLanguage` come from page three with no check. `DesignerVerticals` can be empty while designer texts are selected. The truncation branch casts `page3Csv.TextMaxChar` to int whenever `CheckTxtMaxChar` is true, so a checked box with 0 gives `TruncateTextAt == 0`. Because -1 is the "off" marker, 0 probably means "cut every text to nothing" wherever the limit is applied.

I want the settings object to report these problems itself. It is the one place that knows every field after the pages have been read. Both the wizard and the command line path build export settings, so a check here can probably serve both later. I will add a public `GetValidationErrors()` that returns a `List<string>` with one readable message per problem. An empty list means the export can start. A list is better than a bool because the wizard needs to tell the user what to fix, and several problems can occur at once.

One alternative is to throw from `GetExportSettings` as soon as something is wrong. That would change what callers get today: they receive an object and would now get exceptions for input they currently pass through. It would also report only the first problem. Another option is to clamp bad values, for example to turn a limit of 0 into -1. That silently rewrites what the user entered. I leave `GetExportSettings` exactly as it is, including the 0 case, and only make the problem detectable.

To check "anything selected" cleanly, `ItemsToExport` gets a read-only `AnySelected` property that is true when `Texts`, `Catalogs` or `Designer` is set. It is get-only and the class keeps its implicit parameterless constructor. Existing object initializers such as `new ItemsToExport { ... }` and readers of `.Texts`, `.Catalogs` and `.Designer` elsewhere in the program keep compiling and behave the same.

The checks are as follows. First, `ItemsToExport` is null or has nothing selected. Second, `ExportFile` is null or whitespace. Otherwise I check that its directory exists. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths, so I catch both and report an invalid path. An empty directory part, as in a bare file name, means the current folder, so I do not flag it. Third, `TargetLanguages` is null or empty. Fourth, texts are selected but `TextTableBaseLanguage` is null. Fifth, designer is selected but `DesignerVerticals` is null or empty. Sixth, `TruncateTextAt` or `TruncateMeaningAt` equals exactly 0. The value -1 remains the legitimate "no limit". I do not check catalogs against `CatalogBaseLanguageNr`, because a `long` of 0 may well be a real language number.

Two examples. Suppose all three items are unchecked and the path is `out\export.csv`, where the `out` folder does not exist. Today `GetExportSettings` returns settings with every item flag false and that path, and nothing objects. With the change, the same settings come back unchanged, but `GetValidationErrors()` returns two messages: one asking for at least one item and one naming the missing folder `out`. Now suppose only texts are selected, a base language is chosen, targets are present, the text limit box is checked with 0 and the meaning box is unchecked. Today `TruncateTextAt` is 0 and `TruncateMeaningAt` is -1. After the change those values are the same, and the list holds exactly one entry: that the maximum text length must be greater than 0.

New imports are needed: `System` for `ArgumentException` and `System.IO` for `Path`, `Directory` and `PathTooLongException`. Two comments also change. The summary on `GetExportSettings` should say that the result is not validated there and that `GetValidationErrors` is the place to check it. The truncation comment should say that a checked box with 0 is kept as 0 and reported by the check, not treated as off.

Tests should cover three things. A fully valid settings object gives an empty list. Each individual fault produces exactly one message, and independent faults add up. The -1 truncation values never produce a message, while 0 does. `AnySelected` is worth a small truth-table test over the three flags. The path checks need one case with a bare file name (no error), one with a missing folder, and one with an illegal character, to confirm the exception is caught rather than escaping.

Wiring the wizard or command line to call the new method is a separate step. The callers compile as they are, and nothing they receive from `GetExportSettings` changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TranslationTool.ExportTexts
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Builds export settings from the wizard pages. Oracle selects Ora; otherwise the type is
-        /// Mss.
+        /// Mss. The result is not validated here; call GetValidationErrors before starting the
+        /// export.
         /// </summary>
         public static ExportSettings GetExportSettings(StartPage startPage, Page1Export page1, Page2Export page2, Page3ExportToCsv page3Csv)
         {
@@ -80,7 +83,8 @@
             }
 
             // When the limit box is unchecked, TruncateTextAt is -1. The meaning limit below works
-            // the same way.
+            // the same way. A checked box with a limit of 0 is kept as 0 and reported by
+            // GetValidationErrors.
             if (page3Csv.CheckTxtMaxChar)
             {
                 exportSettings.TruncateTextAt = (int)page3Csv.TextMaxChar;
@@ -101,6 +105,71 @@
 
             return exportSettings;
         }
+
+        /// <summary>
+        /// Checks the settings for combinations that cannot produce a useful export and returns
+        /// one message per problem. An empty list means the export can start.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ItemsToExport == null || !ItemsToExport.AnySelected)
+            {
+                errors.Add("Select at least one of text table, catalogs or designer texts to export.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ExportFile))
+            {
+                errors.Add("No export file is set.");
+            }
+            else
+            {
+                try
+                {
+                    var directory = Path.GetDirectoryName(ExportFile);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                    {
+                        errors.Add("The folder of the export file does not exist: " + directory);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    errors.Add("The export file path is not valid: " + ExportFile);
+                }
+                catch (PathTooLongException)
+                {
+                    errors.Add("The export file path is too long: " + ExportFile);
+                }
+            }
+
+            if (TargetLanguages == null || TargetLanguages.Count == 0)
+            {
+                errors.Add("Select at least one target language.");
+            }
+
+            if (ItemsToExport != null && ItemsToExport.Texts && TextTableBaseLanguage == null)
+            {
+                errors.Add("Select a base language for the text table.");
+            }
+
+            if (ItemsToExport != null && ItemsToExport.Designer && (DesignerVerticals == null || DesignerVerticals.Count == 0))
+            {
+                errors.Add("Select at least one designer vertical.");
+            }
+
+            if (TruncateTextAt == 0)
+            {
+                errors.Add("The maximum text length must be greater than 0.");
+            }
+
+            if (TruncateMeaningAt == 0)
+            {
+                errors.Add("The maximum meaning length must be greater than 0.");
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -111,5 +180,13 @@
         public bool Texts { get; set; }
         public bool Catalogs { get; set; }
         public bool Designer { get; set; }
+
+        /// <summary>
+        /// True when at least one source is selected for export.
+        /// </summary>
+        public bool AnySelected
+        {
+            get { return Texts || Catalogs || Designer; }
+        }
     }
 }
